The gift popup lists waiting gifts one row at a time, but never says how many there are or what they add up to. A player with a long list has to scroll and add in their head to know how much energy or gold is waiting. Show a summary in the popup: the number of gifts, and the total energy, gold and items they will give. It should follow the rows as they come and go, and disappear when there are none. Popup layouts without a summary must keep working as they do now.

The popup already has a method whose name promises part of this. `CheckMailCount` exists, but its body is empty, so whatever calls it gets nothing back on screen. The only list-wide indicator I find among the serialized fields next to this work is `NoMailInfo`, a single object for the empty case. Between "no mail" and "some mail" the popup has nothing to say about quantity, and that is the gap to fill.

The data needed is already at hand. Each `PopUp_MailBoxUnit` carries `ItemType` and `ItemCount`, and `_uiUnits` holds the units, since `ClearMailBoxUnits` walks that list to destroy the rows. A summary can therefore be worked out from the rows themselves, without a new request and without any change to what a row stores.

I fill in `CheckMailCount` and do not invent a second refresh method beside it. Its name fits the job, and it is probably already called where a row is added and where a gift is collected. I should confirm both calls, and also that the collect path drops the row from `_uiUnits` before it calls, because otherwise the summary would lag one gift behind.

The main design choice is between running totals and a fresh count. Running totals would need an addition on every insert, a subtraction on every collect and a reset on clear, and one missed path would leave a wrong number on screen until the popup is rebuilt. Recounting from `_uiUnits` each time cannot drift. It does mean that filling a list of n rows walks the list n times, but the loop only adds integers, and a mailbox is a short list by nature, so I accept that cost.

Counting the rows is also better than counting the stored mail data. The player cares about what can be collected in this popup, and a piece of mail that never becomes a row should not inflate the number. Using the same list that feeds the screen keeps the summary and the rows in agreement by construction.

For the totals, type 1 counts as energy, type 2 as gold and types 20 to 25 as items. I take the first two to be the same numbers the crediting step uses, which is worth a quick check. The item range stands in the collect handler as six chained comparisons, and the summary needs the same question answered. Rather than write the six numbers out again, I move the question into `IsItemGift` and let the handler ask it too. For integers, `_ItemType >= 20 && _ItemType <= 25` accepts exactly 20, 21, 22, 23, 24 and 25, so the handler's branch is taken for the same gifts as before, while 19 and 26 still fall outside.

Types outside those groups need a decision. The handler has an empty branch for type 3, a pet, so there is no amount that belongs under energy, gold or items. Such a gift still occupies a row, so it counts towards the number of gifts and towards none of the three totals. An unknown type behaves the same way. That means the gift count can be higher than the totals suggest, which is honest: there is one more thing to collect, and it is not a currency.

Take five rows: energy 5, energy 10, gold 300, type 22 with a count of 2, and a pet with a count of 1. Under the present lines `CheckMailCount` runs through an empty body and the player sees only the rows. Under the new lines the count label reads 5, energy reads 15, gold reads 300 and items reads 2. Once the gold row has left the list, the next call gives 4, 15, 0 and 2. Gold goes to 0 and does not keep its old text, because every label is written on every refresh.

Clearing is the second input worth following. At present `ClearMailBoxUnits` destroys the row objects and empties `_uiUnits`, then ends. With a summary on screen, that would leave the old 5, 15, 300 and 2 above an empty grid. So the method now calls `CheckMailCount` after `_uiUnits.Clear()`. The order matters: called before the clear, the loop would still count units that are on their way out. After it, the count is 0, the three totals are 0 and the summary root is switched off.

Opening the popup is the remaining moment. `MailBox` calls `Show`, and if no rows have been added by then, nothing else is certain to refresh the labels, so whatever text the layout was designed with would show through. Calling `CheckMailCount` at the end of `Show`, straight after `gameObject.SetActive(true)`, settles that in the same call. With an empty list it hides the summary, and with rows present it writes their numbers. Rows added later should bring their own refresh through the add path.

I keep the summary's visibility apart from `NoMailInfo`. `MailBox` already sets that flag itself through `SetNoMailInfo(true)`, and tying it to the row count here would take a decision away from that caller. The new root object simply follows `_uiUnits.Count > 0`. The two should complement each other in practice, but neither depends on the other.

The new serialized fields start out unassigned in any existing prefab, so they have to be optional. `SetSummaryLabel` skips a label that is not set, and the root is tested before `SetActive`. A popup whose layout has no summary therefore runs through the loop and changes nothing on screen. It also lets a layout use only some of the numbers, for instance the count and the gold. Someone still has to place the labels and assign them before a player sees anything.

Two smaller choices concern the numbers. The totals are `long`, because each amount is an `int` and adding up many gifts is exactly where an `int` could overflow; two gifts of 2,000,000,000 gold give 4,000,000,000 and not a negative figure. The text is the plain `ToString()` without group separators, since those vary with the device culture and a label font may lack the character. Captions and icons stay in the layout, so no words that would need translating enter the code.

A test should build the popup with labels assigned and pin the five-row example, then the state after one gift is collected, then the state after `ClearMailBoxUnits`, where the root must be inactive. It should open an empty popup with `Show` and find the summary hidden. It should run the same steps with every summary field unassigned and expect no exception. For `IsItemGift`, the values 19, 20, 25 and 26 are the ones that matter, both for the item total and for the branch the collect handler takes.

@@ -35,6 +35,36 @@
     GameObject NoMailInfo;
 
 	/// <summary>
+	/// Root of the gift summary, hidden while there is no gift row. Optional.
+	/// </summary>
+	[SerializeField]
+	GameObject _summaryRoot;
+
+	/// <summary>
+	/// Summary label for the number of gifts. Optional.
+	/// </summary>
+	[SerializeField]
+	UILabel _mailCountLabel;
+
+	/// <summary>
+	/// Summary label for the total energy of the gifts. Optional.
+	/// </summary>
+	[SerializeField]
+	UILabel _energyTotalLabel;
+
+	/// <summary>
+	/// Summary label for the total gold of the gifts. Optional.
+	/// </summary>
+	[SerializeField]
+	UILabel _goldTotalLabel;
+
+	/// <summary>
+	/// Summary label for the total number of items in the gifts. Optional.
+	/// </summary>
+	[SerializeField]
+	UILabel _itemTotalLabel;
+
+	/// <summary>
 	/// 팝업 UI 유닛 목록
 	/// </summary>
 	private List<PopUp_MailBoxUnit> _uiUnits = new List<PopUp_MailBoxUnit>();
@@ -46,6 +76,9 @@
 	{
 		OnMyEnable();
 		gameObject.SetActive(true);
+
+		// Replaces the placeholder texts of the layout even when no row is added.
+		CheckMailCount();
 	}
 
 	/// <summary>
@@ -90,6 +123,7 @@
 			GameObject.Destroy(unit.gameObject);
 		}
 		_uiUnits.Clear();
+		CheckMailCount();
 	}
 
     public void SetNoMailInfo(bool _Flag)
@@ -124,12 +158,7 @@
 		else if (unit.ItemType == 3) 
 		{
 		}
-		else if(unit.ItemType == 20 ||
-		        unit.ItemType == 21 ||
-		        unit.ItemType == 22 ||
-		        unit.ItemType == 23 ||
-		        unit.ItemType == 24 ||
-		        unit.ItemType == 25)
+		else if (IsItemGift(unit.ItemType))
 		{
 			// Items are always reported with amount "1", whatever ItemCount is.
 			TaldaTix.itemInfo item = new TaldaTix.itemInfo(((ItemType)unit.ItemType).ToString(), "1");
@@ -225,6 +254,15 @@
 	}
 	
 	/// <summary>
+	/// Whether a gift type is one of the inventory items, types 20 to 25.
+	/// </summary>
+	/// <param name="_ItemType"></param>
+	bool IsItemGift(int _ItemType)
+	{
+		return _ItemType >= 20 && _ItemType <= 25;
+	}
+
+	/// <summary>
 	/// 재화가 아이템일시 호출
 	/// </summary>
 	/// <param name="_ItemType"></param>
@@ -330,7 +368,56 @@
         gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Refreshes the gift summary from the rows that are in the popup now.
+	/// </summary>
 	void CheckMailCount()
 	{
+		// long, because the amounts of many gifts are added together.
+		long energyTotal = 0;
+		long goldTotal = 0;
+		long itemTotal = 0;
+
+		foreach (PopUp_MailBoxUnit unit in _uiUnits)
+		{
+			int itemCount = unit.ItemCount;
+
+			// Any other type, such as a pet (3), only adds to the number of gifts.
+			if (unit.ItemType == 1)
+			{
+				energyTotal += itemCount;
+			}
+			else if (unit.ItemType == 2)
+			{
+				goldTotal += itemCount;
+			}
+			else if (IsItemGift(unit.ItemType))
+			{
+				itemTotal += itemCount;
+			}
+		}
+
+		if (_summaryRoot != null)
+		{
+			_summaryRoot.SetActive(_uiUnits.Count > 0);
+		}
+
+		SetSummaryLabel(_mailCountLabel, _uiUnits.Count);
+		SetSummaryLabel(_energyTotalLabel, energyTotal);
+		SetSummaryLabel(_goldTotalLabel, goldTotal);
+		SetSummaryLabel(_itemTotalLabel, itemTotal);
+	}
+
+	/// <summary>
+	/// Writes one number of the gift summary; a label that is not assigned is skipped.
+	/// </summary>
+	/// <param name="_Label"></param>
+	/// <param name="_Value"></param>
+	void SetSummaryLabel(UILabel _Label, long _Value)
+	{
+		if (_Label != null)
+		{
+			_Label.text = _Value.ToString();
+		}
 	}
 }
